EntityStateChecker treats every captured property as equally important. When an entity differs from its snapshot only in a value the caller does not care about, such as a last-viewed time, it is still flagged as modified and sent on to be saved. Callers need a way to name properties that should not count when checking a single entity or a list. A plain property name should apply to every entity type in the graph, and "EntityType.Property" to one type only. An ignored reference should not be reported as changed either. Existing calls must behave as they do today.

CheckEntitiesForModification takes current entities and an earlier snapshot, and flags an entity when the two states differ. The decision rests on ArePropertyValuesTheSame, which walks every key of the current snapshot, and nothing lets a caller say that some of those keys carry no meaning for a save. Any difference in a captured property is enough, whether it is a customer's name or a timestamp that changes each time a screen opens.

Take an Order whose snapshot holds LastViewed as 09:00 and Total as 50, and whose current state holds 09:05 and 50. Under the present lines the comparison reaches LastViewed, finds it different and reports the states as not the same. If the tracker still says Unchanged and the order has a key, it becomes Modified. When the caller passes a collection containing "LastViewed", the loop skips that key, Total matches, and the order stays Unchanged. If Total had moved to 60 as well, the order would still be flagged, because only the named key is left out.

The obvious place to filter is the snapshot: leave the property out when values are captured. I decide against that. The comparison treats a key that is missing from the original as a difference, so a snapshot taken with a filter and checked without one would flag every entity of that type. The snapshot is also worth keeping as a complete record, so that the same capture routine serves callers with different ideas of what matters. Filtering at comparison time keeps the choice in one call and leaves the capture alone.

The second design question is how to name a property. The check covers a graph that probably mixes entity types, and two types can easily share a property name. If Order and Customer both have Notes, and only the customer's notes are irrelevant, a bare "Notes" is too broad. So I accept two forms: "Notes" applies to every type, and "Customer.Notes" applies only where the entity's runtime type name is Customer. With the qualified form, a changed note on a Customer is passed over, while a changed note on an Order is looked up as "Order.Notes", is not found, and still counts.

Both forms are resolved in one small helper, IsIgnoredProperty, which receives the entity state, the property name and the caller's collection. It is used from two places, and they have to agree, so I do not want the name matching written out twice. It reads the type name from OriginalEntity with GetType().Name, the short name, which is what a caller would naturally write. A caller with two entity classes of the same short name in different namespaces cannot tell them apart this way, which seems an acceptable limit.

The second user of the helper is SetEntityReferenceChanges. When some other property makes an entity count as changed, that method goes through the reference ends and looks for those whose values moved. If it ignored the caller's wishes, an order with a new Total and a different Customer would still report the Customer reference as changed although the caller asked for Customer not to count. Because the recorded references exist to tell the other side of the service call what moved, that would let an ignored change slip through by another door. So an ignored reference end is skipped there too, matched on TargetRoleName, the same key the lookup already uses.

This does not make an ignored scalar value vanish from a save. If Total changes along with LastViewed, the entity becomes Modified as a whole, and its LastViewed value travels with it. The feature decides whether a property can cause an entity to be flagged, not which columns are written, and nothing in this method works at the column level. The wording on the parameter speaks of leaving properties out of the comparison for that reason.

For the public surface I add an overload for each of the two existing signatures rather than an optional parameter. The existing methods keep their exact shape, so code already compiled against them goes on working without a rebuild. The existing list method now forwards with null, and the helper answers false for a null collection, so every key is compared as before. The existing single-entity method still wraps its argument in a list and calls the list method, so it arrives at the same place.

The type of the new parameter is ICollection<string>. An array, a List<string> or a HashSet<string> all fit, and the membership test is the collection's own Contains. This has a useful side effect: a HashSet<string> built with a case-insensitive comparer gives case-insensitive names, while an ordinary list matches case exactly. No new import is needed.

A misspelt name matches nothing and is silently without effect. I considered rejecting unknown names, but in a mixed graph a name that is absent from one type is perfectly normal, and a type may simply not occur in the graph being checked. Failing there would punish valid calls. The outcome of a typo is also the cautious one, since the entity is flagged as it is today.

One comment has to move with the behaviour. The note above the comparison loop says that a key missing from the original counts as a difference; that now holds only for keys the caller has not asked to ignore, because the skip comes before the missing-key test. I also reword its first half so that "ignored" is kept for the caller's choice and does not describe two different things a few lines apart.

Tests should pin down the order example in both directions: with "LastViewed" ignored it stays Unchanged, and with Total changed too it becomes Modified. A graph with Notes on two types should show that "Customer.Notes" spares only the customer. A further case should change both Total and an ignored Customer reference and verify that the order is Modified while ChangedReferences has no entry for Customer. Finally, passing null or an empty collection should give the same result as the call without the extra argument.

@@ -40,6 +40,23 @@
         }//CheckEntitiesForModification method
 
         /// <summary>
+        /// Checks the entities for modification, leaving the given properties out of the comparison.
+        /// This does not save or modify any data, it simply keeps the entity in a modified state after a save.
+        /// </summary>
+        /// <typeparam name="T">This is the entity to check</typeparam>
+        /// <param name="entityToCheck">This is the entity to check</param>
+        /// <param name="orignalEntityStates">This is the original entity state (get this from the SaveEntityPropertyStates method)</param>
+        /// <param name="ignoredProperties">
+        /// These are the properties that do not count as a modification. Use "Property" for every entity type
+        /// in the graph or "EntityType.Property" for a single type. Null ignores nothing.
+        /// </param>
+        public static void CheckEntitiesForModification<T>(T entityToCheck, List<EntityStateHelper> orignalEntityStates, ICollection<string> ignoredProperties)
+            where T : EntityObject
+        {
+            CheckEntitiesForModification(new List<T>() { entityToCheck }, orignalEntityStates, ignoredProperties);
+        }//CheckEntitiesForModification method
+
+        /// <summary>
         /// Checks the entities for modification.
         /// This does not save or modify any data, it simply keeps the entity in a modified state after a save.
         /// </summary>
@@ -47,6 +64,24 @@
         /// <param name="entitiesToCheck">This is the entity to check</param>
         /// <param name="orignalEntityStates">This is the original entity state (get this from the SaveEntityPropertyStates method)</param>
         public static void CheckEntitiesForModification<T>(List<T> entitiesToCheck, List<EntityStateHelper> orignalEntityStates)
+            where T : EntityObject
+        {
+            // Nothing is ignored here, so a difference in any property counts.
+            CheckEntitiesForModification(entitiesToCheck, orignalEntityStates, null);
+        }//CheckEntitiesForModification method
+
+        /// <summary>
+        /// Checks the entities for modification, leaving the given properties out of the comparison.
+        /// This does not save or modify any data, it simply keeps the entity in a modified state after a save.
+        /// </summary>
+        /// <typeparam name="T">This is the entity to check</typeparam>
+        /// <param name="entitiesToCheck">This is the entity to check</param>
+        /// <param name="orignalEntityStates">This is the original entity state (get this from the SaveEntityPropertyStates method)</param>
+        /// <param name="ignoredProperties">
+        /// These are the properties that do not count as a modification. Use "Property" for every entity type
+        /// in the graph or "EntityType.Property" for a single type. Null ignores nothing.
+        /// </param>
+        public static void CheckEntitiesForModification<T>(List<T> entitiesToCheck, List<EntityStateHelper> orignalEntityStates, ICollection<string> ignoredProperties)
             where T : EntityObject
         {
             // Missing input on either side means there is nothing to compare, so the call does
@@ -71,11 +106,11 @@
                 orignalEntityStates.Remove(originalValues);
 
                 //compare the two states - if they're diffrent then mark this entity as modified
-                if (!ArePropertyValuesTheSame(currentValues, originalValues) 
+                if (!ArePropertyValuesTheSame(currentValues, originalValues, ignoredProperties)
                     && ((IEntityStateTracking)currentValues.OriginalEntity).EntityStateTracker == EntityState.Unchanged)
                 {
                     //Check the entity reference and set properties names - this is used for TCP entities because they are not attached to the object state manager
-                    SetEntityReferenceChanges(currentValues, originalValues);
+                    SetEntityReferenceChanges(currentValues, originalValues, ignoredProperties);
 
                     // An entity without a key is never marked Modified here, but its changed
                     // references are still recorded above.
@@ -189,7 +224,8 @@
         /// </summary>
         /// <param name="currentValues">This is the current entity state</param>
         /// <param name="originalValues">This is the original entity state</param>
-        private static void SetEntityReferenceChanges(EntityStateHelper currentValues, EntityStateHelper originalValues)
+        /// <param name="ignoredProperties">These are the properties whose changes are not recorded (can be null)</param>
+        private static void SetEntityReferenceChanges(EntityStateHelper currentValues, EntityStateHelper originalValues, ICollection<string> ignoredProperties)
         {
             // Entities that do not implement the tracking interface carry no ChangedReferences
             // list, so nothing is recorded for them.
@@ -202,7 +238,10 @@
             {
                 // The lookup is keyed by property name, so only reference ends whose navigation
                 // property is named like the target role are examined.
-                if (end is EntityReference && currentValues.OriginalPropertyValues.Keys.Contains(end.TargetRoleName))
+                // References the caller asked to ignore are not recorded, even when another
+                // property makes the entity count as modified.
+                if (end is EntityReference && currentValues.OriginalPropertyValues.Keys.Contains(end.TargetRoleName)
+                    && !IsIgnoredProperty(currentValues, end.TargetRoleName, ignoredProperties))
                 {
                     //make sure they are diffrent
                     if (currentValues.OriginalPropertyValues[end.TargetRoleName] != null || originalValues.OriginalPropertyValues[end.TargetRoleName] != null)
@@ -239,12 +278,29 @@
         }//SetEntityReferenceChanges
 
         /// <summary>
+        /// Checks if the caller asked for a property to be left out of the comparison
+        /// </summary>
+        /// <param name="entityState">This is the state of the entity that has the property</param>
+        /// <param name="propertyName">This is the name of the property</param>
+        /// <param name="ignoredProperties">These are the properties to ignore (can be null)</param>
+        /// <returns>This will indicate that the property is ignored for this entity</returns>
+        private static bool IsIgnoredProperty(EntityStateHelper entityState, string propertyName, ICollection<string> ignoredProperties)
+        {
+            if (ignoredProperties == null) { return false; }
+
+            // A plain name matches every entity type, a qualified name only the type it starts with.
+            return ignoredProperties.Contains(propertyName)
+                || ignoredProperties.Contains(entityState.OriginalEntity.GetType().Name + "." + propertyName);
+        }//IsIgnoredProperty
+
+        /// <summary>
         /// Checks if the two property values are the same
         /// </summary>
         /// <param name="currentValues">This is the current property values</param>
         /// <param name="originalValues">This is the original property values</param>
+        /// <param name="ignoredProperties">These are the properties to leave out of the comparison (can be null)</param>
         /// <returns>This will indicate that the two property values are the same</returns>
-        private static bool ArePropertyValuesTheSame(EntityStateHelper currentValues, EntityStateHelper originalValues)
+        private static bool ArePropertyValuesTheSame(EntityStateHelper currentValues, EntityStateHelper originalValues, ICollection<string> ignoredProperties)
         {
             // A missing snapshot on either side counts as changed.
             if (currentValues == null || originalValues == null) { return false; }
@@ -253,9 +309,13 @@
             Dictionary<string, object> reloadedPropertyValues = originalValues.OriginalPropertyValues;
 
             // Only keys from the current snapshot are checked, so a key present only in the
-            // original is ignored. A key missing from the original counts as a difference.
+            // original is never looked at. A key missing from the original counts as a difference,
+            // unless the caller asked for that key to be ignored.
             foreach (string key in originalPropertyValues.Keys)
             {
+                //skip the properties that don't count as a modification
+                if (IsIgnoredProperty(currentValues, key, ignoredProperties)) { continue; }
+
                 //make sure the original property keys contain the reloaded keys
                 if (!reloadedPropertyValues.Keys.Contains(key)) { return false; }
 
